The USB2 persistence test says all four settings survive a logout and a new login, but it never checks auto-calibration afterwards. Nothing checks either that a fresh USB2 login starts from the default range, lens, frame rate and calibration mode that every other test assumes.

Usb2RangeLensFrameRateAndCalibration changes range, lens, frame rate and auto-calibration, logs out and in again, and its comment says all four settings persist. After the new login it asserts only TemperatureRangeIndex 1, LensIndex 2 and 10 fps. AutoCalibrate was set to false before the logout, but nothing checks it afterwards. The comment claims more than the test proves. If the device dropped that flag on a new login, every USB2 test would still pass.

The second gap is about the starting point. Dispose writes the USB2 device fields back to range 0, lens 0, 25 fps and auto-calibration on, because the device keeps them across logins. No test checks what a plain login reports in that state. If the reset went wrong, for example because a field were written back with the wrong value, the failures would show up as odd LUT or range values in unrelated tests rather than as a clear mismatch.

For the first gap I add one assertion after the frame-rate check at the end of the persistence test: AutoCalibrate must still be false after the new login. That makes the "four settings" comment true without touching it. For the second I add a small fact that logs in and asserts range index 0, lens index 0, frame rate 25 and AutoCalibrate true. It also pins the LUT top to between 140 °C and 149 °C. That is the band Usb2LUTHoldsBlackBodyTemperaturesOfTheEmissivityTable already expects from a default login, so the new fact reuses a known value and invents none.

An example. Today, a device that forgot auto-calibration would log in again after AutoCalibrate = false and report true, and the test would pass. With the new assertion, that same case fails at Assert.False. A leftover state of range 1, lens 2 and 10 fps from an earlier test now fails in the new fact at the first Assert.Equal with "expected 0, actual 1". Today it would only surface later as a LUT top more than 100 K too high. The new fact belongs to the same "IRCamera" collection, so it runs after some other test's Dispose or on the untouched device. Both states are the defaults.

@@ -257,6 +257,20 @@
         }
 
         [Fact]
+        public void Usb2LogsInWithTheDefaultSettings()
+        {
+            // Every test starts from the device fields that Dispose writes back: range 0, lens 0,
+            // 25 fps and auto-calibration on.
+            Assert.True(usb2.LoginCamera("127.0.0.1", 0, null, null));
+            Assert.Equal(0, usb2.TemperatureRangeIndex);
+            Assert.Equal(0, usb2.LensIndex);
+            Assert.Equal(25f, usb2.FrameRate);
+            Assert.True(usb2.AutoCalibrate);
+            // Range 0's black-body top lies just below the table's 150 °C, as in the LUT test.
+            Assert.InRange(usb2.LUT[ushort.MaxValue] - 273.15f, 140f, 149f);
+        }
+
+        [Fact]
         public void Usb2RangeLensFrameRateAndCalibration()
         {
             Assert.True(usb2.LoginCamera("127.0.0.1", 0, null, null));
@@ -282,6 +296,7 @@
             Assert.Equal(1, usb2.TemperatureRangeIndex);
             Assert.Equal(2, usb2.LensIndex);
             Assert.Equal(10f, usb2.FrameRate);
+            Assert.False(usb2.AutoCalibrate);
         }
     }
 }
